When reading a SectorMessage fails partway, the object is left holding a mixture: Status can already come from the incoming message while Sectors does not. Kind says Faulted, but anyone who still looks at the values sees a pair that no sender ever produced. A failed Read should leave Status and Sectors exactly as they were before the call, whichever of the two values could not be read. Kind must still become Faulted and the same exception must still reach the caller. Successful reads, the read order and the wire format stay as they are.

Read fills the message in two steps. It passes this.status as the out argument of the first TypeCodes.ReadInstance call and this.sectors as the out argument of the second. Each field is therefore overwritten as soon as its own read is done, before anyone knows whether the rest of the message will arrive. The comment above the calls admits this: if reading sectors throws, status already holds the new value. The catch block then sets Kind to Faulted and rethrows, but does nothing about the field that has already changed.

The cause is that the fields double as scratch space for the read. An out argument pointing at a field has a second, less obvious effect: anything the callee stores there lands in the object immediately, even if the callee throws afterwards. I would have to check whether ReadInstance assigns its out parameter before it can fail, but if it does, the failing field itself can also end up with something other than its earlier value. So the weakness is not strictly limited to status, and a fix should cover a failure in either call.

Take a message that holds status 1 and sectors 2048, and a stream that delivers status 7 and then ends. Today the first call stores 7, the second throws, and the object comes out with status 7, Kind Faulted, and a sectors value that is at best the old 2048. The pair 7 and 2048 was never sent by anybody. With the reads going into locals, the same stream leaves status 1 and sectors 2048, Kind is Faulted, and the caller gets the same exception. If the stream delivers 7 and 4096 in full, both versions end with 7, 4096 and Loaded.

I read both values into local variables and assign the two fields only after the second call has returned. The two assignments are plain reference or value copies between matching types, so nothing between them can fail on bad input. Because ReadInstance takes out parameters, it cannot have been relying on the previous contents of the fields, which means that handing it fresh locals gives it exactly the same information as before.

The obvious alternative is to remember the old values and put them back in the catch block. That works too, but the object would still pass through the mixed state during the read, and the restore code would have to stay in step with the fields. Resetting both to new empty values on failure is another option, but it throws away good data and makes a faulted message look like one with real default contents. Keeping the earlier pair is the least surprising result, and Kind already exists to say that the last read failed.

Some things deliberately stay put. The order is still status, then sectors, so the format is untouched. Kind is set to Loaded after the fields are assigned and inside the same try, as it is now. The reader is not rewound after a failure; bytes consumed by the first call remain consumed, and recovering the stream is a matter for whoever owns it. The length argument plays no part in these lines, and I leave that alone.

One difference is visible to callers: after a failed Read, Status no longer shows the freshly received value. Code that peeks at it after catching the exception would notice, and it is worth checking that none does, though relying on half a message is probably not intended anywhere. SectorMessage objects are also held in arrays by other message classes, so an instance may well outlive the read that failed on it. The comments that describe the old behaviour have to change along with it.

A test should start from a message with known values, feed it a stream cut off after the status, and assert that the exception propagates, Kind is Faulted, and both properties equal their starting values. A second case should fail on the very first value and expect the same outcome. A third should read a complete message over an existing one and expect both new values and Loaded, so that the fields are proven to be taken over on success.

@@ -2,6 +2,8 @@
  * Holds a message of a UInt16Value status and a DoubleValue, identified by MessageType through
  * TypeId. Write emits status then sectors, and Read restores them in that order with
  * TypeCodes.ReadInstance. Read marks Kind Loaded on success, or Faulted before rethrowing.
+ * A failed Read leaves status and sectors as they were before the call, so the two values
+ * never come from different messages.
  * Equality compares both fields, and every instance returns the same hash code.
  */
 using System;
@@ -13,6 +15,7 @@
 	internal class SectorMessage : SerializableValue
 	{
 		public const ushort MessageType = 5633;
+		// Read replaces these two together or not at all.
 		private UInt16Value status;
 		private DoubleValue sectors;
 
@@ -117,13 +120,22 @@
 		{
 			try
 			{
-				// If reading sectors throws, status already holds the new value.
-				TypeCodes.ReadInstance<UInt16Value>(reader, out this.status);
-				TypeCodes.ReadInstance<DoubleValue>(reader, out this.sectors);
+				// Both values go into locals first, so that a throw from either read leaves this
+				// message with the pair it already held.
+				UInt16Value newStatus;
+				DoubleValue newSectors;
+				TypeCodes.ReadInstance<UInt16Value>(reader, out newStatus);
+				TypeCodes.ReadInstance<DoubleValue>(reader, out newSectors);
+
+				// The whole message has arrived; take over both values.
+				this.status = newStatus;
+				this.sectors = newSectors;
 				this.Kind = PacketKind.Loaded;
 			}
 			catch (Exception)
 			{
+				// The fields still hold their values from before this call; only Kind tells that
+				// the read failed.
 				this.Kind = PacketKind.Faulted;
 				throw;
 			}
